The start tests take a clean, fully equipped machine for granted. Settings already on the machine are overwritten and then deleted. An engine that already runs gets the test's arguments, and the failure names the wrong cause. A start that fails or hangs stays running and disturbs the next test. A missing display or tray is not reported as such. We want each missing precondition to fail with its own reason, a desktop's own tray to be accepted, no started process to outlive its test, and settings found beforehand to be put back.

The fixture starts real processes and writes a real settings file, so what it finds on the machine matters as much as what it starts. The present lines assume the best case everywhere: a display, a tray that comes up in one second, no engine running, no settings worth keeping, and starts that always end. When an assumption fails, the result is a misleading message, a leftover process or a lost file. I treat this as one problem: the tests have to cope with the state they meet and leave it as it was.

The most harmful case is the settings file. Configure writes over the path with File.WriteAllText and never looks whether something is there, and RemoveSettings then deletes it. If a developer has a settings file of 3000 bytes, today it is replaced and then gone after the first test. With the new lines those 3000 bytes are read before anything is written and written back in the teardown. If there was no file, the teardown still deletes the one the test made.

The same teardown has a smaller hole. If Configure fails while it works out the path in the first test, m_settings is still null, and File.Delete(null) throws an ArgumentNullException on top of the real failure. I therefore assign m_settings only after the previous content is safely read, and the teardown returns when it is null. It also resets the field, because a fixture instance usually serves several tests and a stale path would otherwise make the teardown act on settings the current test never touched.

I keep the previous settings in memory and not in a backup file beside the original. A backup file would survive a test host that is killed halfway, but it also needs rules for a stale backup from an earlier run, and the engine's folder may not be the place for extra files. Memory covers every ordinary pass and failure, and that is the gap worth closing here.

Next is an engine that already runs. StartEngine waits while nothing listens on the engine's port, so with a foreign engine up the loop ends at once. The port check that follows passes for the wrong reason. The new process hands its arguments to the running engine and ends, so after the five seconds the last assertion most likely fails with "the engine stays up once its tray icon is shown". That sends the reader to the tray icon, while a person's own engine has just received "-c=2".

With the new lines the same situation stops before any process is started, with "no engine runs before the first start". The wizard test starts its process directly and not through StartEngine, so it needs the same check, and both go through StartFirst. I do not put the check in a per-test setup method: the tray icon test publishes an engine inside the test host, and whether the port is always free at that point still has to be checked. The check belongs to the tests that start the program.

StartEngine also loses its process when it fails. Its assertions run before the caller has the return value, so the caller's finally block cannot stop anything. If the engine does not listen within 60 seconds, the process stays alive, and may publish later, just when the next test begins. I wrap the waiting and the assertions in a try block that stops the process and rethrows, so the original assertion still reaches the report. The assertions and their messages stay as they are.

The second starts have the same weakness. Automate asserts that WaitForExit(60000) is true, but when it is false nobody holds the process any more. Stop ignores the result of the same call altogether. HandOn now runs a second start and kills it if the minute passes, and returns whether it ended by itself. Automate asserts on that value with the same message, so a hang still fails the test, and Stop uses it without asserting, as it does today.

Stop has one more edge. It always starts the program with "-x" while the first process is alive, even if no engine listens. With nothing to reach, that start is probably a first start itself, so the cleanup would create the very thing it wants to remove. I ask the port first: if it does not answer, Stop goes straight to the ten-second wait and then to killing. For a healthy engine the sequence is as before.

Killing needs care too. Both present places call Kill on a process that may end between the check and the call, which can throw an InvalidOperationException. In Stop this happens inside a finally block, where it would replace the test's own failure. A single Kill helper catches exactly that exception, since a process that has already gone is what we want, and waits up to ten seconds for the end. Other exceptions still surface.

The display is the next assumption. Shows passes the result of XOpenDisplay straight to XDefaultRootWindow. If DISPLAY is unset, the result is IntPtr.Zero, and a native call on a null display most likely brings down the whole test host and not just one test. Open now asserts that the pointer is not zero before any other call uses it, so the same input gives an ordinary failure that mentions the display.

For the tray, a fixed second of sleep and no check means that the tests can run with no tray at all, while the tray is there so that the icon is really painted. I could assert that the started process is still alive, but on a desktop with its own tray it may well leave on its own, and that machine is fine. The X11 tray convention gives a better question: whether someone owns the _NET_SYSTEM_TRAY_S selection of the default screen. HasTray asks that.

StartTray asks it first and starts nothing if a tray is present, so such a desktop does not even need the tray program installed. Otherwise it starts the process, keeps the one-second pause, and gives it up to ten more seconds before it fails with "a system tray runs on the display". Because HasTray opens the display, a missing display is reported here, before any process exists. StopTray must then accept a null m_tray, both for a desktop tray and for a process that could not be started.

I add no new test cases, since these are the conditions under which the existing ones run, and simulating a missing display or a hung program would need a second fixture around this one. What has to hold is that every existing assertion stays with its text, and that the new ones fail only where the run could not mean anything. By hand, the cases worth trying are an unset DISPLAY, an engine left running, and a settings file whose bytes are compared before and after.

@@ -24,15 +24,22 @@
 		[OneTimeSetUp]
 		public void StartTray()
 		{
+			// A display has one tray at a time; a desktop's own serves as well.
+			if (Display.HasTray())
+				return;
 			m_tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right") { UseShellExecute = false });
 			Thread.Sleep(1000);
+			for (DateTime end = DateTime.Now.AddSeconds(10); !Display.HasTray() && !m_tray.HasExited && DateTime.Now < end; )
+				Thread.Sleep(250);
+			Assert.IsTrue(Display.HasTray(), "a system tray runs on the display");
 		}
 
 		[OneTimeTearDown]
 		public void StopTray()
 		{
-			if (!m_tray.HasExited)
-				m_tray.Kill();
+			// There is none if the desktop has its own, or if it could not be started.
+			if (m_tray != null)
+				Kill(m_tray);
 		}
 
 		private static Process Start(params string[] args)
@@ -51,6 +58,21 @@
 			return process;
 		}
 
+		/// <summary>Ends a process that hangs or is no longer wanted, so that no later test meets it.</summary>
+		private static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has ended by itself in the meantime.
+			}
+			process.WaitForExit(10000);
+		}
+
 		private static bool Listening(int port)
 		{
 			try
@@ -76,6 +98,9 @@
 			[DllImport(X11)] private static extern IntPtr XOpenDisplay(IntPtr name);
 			[DllImport(X11)] private static extern int XCloseDisplay(IntPtr display);
 			[DllImport(X11)] private static extern IntPtr XDefaultRootWindow(IntPtr display);
+			[DllImport(X11)] private static extern int XDefaultScreen(IntPtr display);
+			[DllImport(X11)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+			[DllImport(X11)] private static extern IntPtr XGetSelectionOwner(IntPtr display, IntPtr selection);
 			[DllImport(X11)] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
 			[DllImport(X11)] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
 			[DllImport(X11)] private static extern int XFree(IntPtr data);
@@ -85,9 +110,32 @@
 			// A window may close while it is read; its error is ignored.
 			private static readonly ErrorHandler IgnoreErrors = delegate { return 0; };
 
+			/// <summary>Opens the display; the other calls must not be given the null of a missing one.</summary>
+			private static IntPtr Open()
+			{
+				IntPtr display = XOpenDisplay(IntPtr.Zero);
+				Assert.AreNotEqual(IntPtr.Zero, display, "the tests have a display to run on (DISPLAY)");
+				return display;
+			}
+
+			/// <summary>Whether a system tray runs: it owns the tray selection of its screen.</summary>
+			public static bool HasTray()
+			{
+				IntPtr display = Open();
+				try
+				{
+					IntPtr selection = XInternAtom(display, "_NET_SYSTEM_TRAY_S" + XDefaultScreen(display), false);
+					return XGetSelectionOwner(display, selection) != IntPtr.Zero;
+				}
+				finally
+				{
+					XCloseDisplay(display);
+				}
+			}
+
 			public static bool Shows(string name)
 			{
-				IntPtr display = XOpenDisplay(IntPtr.Zero);
+				IntPtr display = Open();
 				IntPtr previous = XSetErrorHandler(IgnoreErrors);
 				try
 				{
@@ -138,12 +186,16 @@
 		}
 
 		private string m_settings;
+		private byte[] m_previousSettings;
 
 		/// <summary>The engine's settings as the first start writes them, configured or not.</summary>
 		private void Configure(bool configured)
 		{
-			m_settings = Calbelia.StreamPoint.Core.Configuration.StreamPointConfigurationFilePath.Replace('\\', Path.DirectorySeparatorChar);
-			Calbelia.IO.PathServices.EnsureFolderExists(m_settings);
+			string settings = Calbelia.StreamPoint.Core.Configuration.StreamPointConfigurationFilePath.Replace('\\', Path.DirectorySeparatorChar);
+			Calbelia.IO.PathServices.EnsureFolderExists(settings);
+			// Settings that are there already are a person's own; RemoveSettings puts them back.
+			m_previousSettings = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+			m_settings = settings;
 			using (Stream input = typeof(Component).Assembly.GetManifestResourceStream("Calbelia.StreamPoint.Engine.StreamPoint.xml"))
 			{
 				string xml = new StreamReader(input).ReadToEnd().Replace("<OptIn>True", "<OptIn>False");
@@ -151,33 +203,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The start that publishes the engine. An engine that runs already would be handed the
+		/// arguments instead, and the test would drive a person's own engine.
+		/// </summary>
+		private static Process StartFirst(params string[] args)
+		{
+			Assert.IsFalse(Listening(StreamPointEngine.ServiceType.Port), "no engine runs before the first start");
+			return Start(args);
+		}
+
 		private Process StartEngine(params string[] args)
 		{
-			Process first = Start(args);
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!Listening(StreamPointEngine.ServiceType.Port) && !first.HasExited && DateTime.Now < end)
-				Thread.Sleep(500);
-			Assert.IsFalse(first.HasExited, "the first start runs");
-			Assert.IsTrue(Listening(StreamPointEngine.ServiceType.Port), "the first start publishes the engine");
-			// The engine is published before it starts its sources and devices; a person's next
-			// start comes once that is done (see README, Known faults).
-			Thread.Sleep(5000);
-			Assert.IsFalse(first.HasExited, "the engine stays up once its tray icon is shown");
-			return first;
+			Process first = StartFirst(args);
+			try
+			{
+				DateTime end = DateTime.Now.AddSeconds(60);
+				while (!Listening(StreamPointEngine.ServiceType.Port) && !first.HasExited && DateTime.Now < end)
+					Thread.Sleep(500);
+				Assert.IsFalse(first.HasExited, "the first start runs");
+				Assert.IsTrue(Listening(StreamPointEngine.ServiceType.Port), "the first start publishes the engine");
+				// The engine is published before it starts its sources and devices; a person's next
+				// start comes once that is done (see README, Known faults).
+				Thread.Sleep(5000);
+				Assert.IsFalse(first.HasExited, "the engine stays up once its tray icon is shown");
+				return first;
+			}
+			catch
+			{
+				// The test is given no process to stop, so a failed start is stopped here.
+				Stop(first);
+				throw;
+			}
+		}
+
+		/// <summary>Runs a second start; one that has not ended after a minute is killed.</summary>
+		/// <returns>Whether it ended by itself.</returns>
+		private static bool HandOn(params string[] args)
+		{
+			Process second = Start(args);
+			if (second.WaitForExit(60000))
+				return true;
+			Kill(second);
+			return false;
 		}
 
 		private static void Automate(params string[] args)
 		{
-			Assert.IsTrue(Start(args).WaitForExit(60000), "the second start ends once it has handed on its arguments");
+			Assert.IsTrue(HandOn(args), "the second start ends once it has handed on its arguments");
 		}
 
 		private static void Stop(Process first)
 		{
 			if (!first.WaitForExit(0))
 			{
-				Start("-x").WaitForExit(60000);
+				// With no engine published, -x has nothing to reach and would be a first start itself.
+				if (Listening(StreamPointEngine.ServiceType.Port))
+					HandOn("-x");
 				if (!first.WaitForExit(10000))
-					first.Kill();
+					Kill(first);
 			}
 			first.WaitForExit();
 		}
@@ -185,7 +269,14 @@
 		[TearDown]
 		public void RemoveSettings()
 		{
-			File.Delete(m_settings);
+			// Configure failed before it wrote any settings.
+			if (m_settings == null)
+				return;
+			if (m_previousSettings != null)
+				File.WriteAllBytes(m_settings, m_previousSettings);
+			else
+				File.Delete(m_settings);
+			m_settings = null;
 		}
 
 		[Test]
@@ -236,7 +327,7 @@
 		public void FirstStartWithoutConfigurationAsksForTheWizardAndIsThenConfigured()
 		{
 			Configure(false);
-			Process first = Start();
+			Process first = StartFirst();
 			try
 			{
 				Assert.IsTrue(Shows("Welcome to StreamPoint", 60), "the setup wizard");
